A toast that is on screen when the toast screen goes away or is replaced is lost, because it has already left the queue. If the screen is swapped without being cleared first, later toasts can stay stuck on the old one. Players then miss unlocks and quest news. A toast cut off this way should leave the old screen and be shown again in full, ahead of the others, on the next one. Toasts should also appear in the language active when they are shown. Clearing the list should cancel any such repeat.

The loss comes from the moment at which a toast leaves the queue. Update calls m_Toasts.Dequeue() while handing the content to the toast object, so from then on the only trace of that toast is the object itself. When SetParentDisplay receives null, it forgets m_Toast and clears m_IsShowing. The queue is kept, but the toast being read is no longer in it, and nothing remembers that it was cut short.

Swapping one parent for another without a null in between is worse. Only m_Parent changes, so m_Toast still points at the object made under the old parent and m_IsShowing keeps its value. If the old screen is destroyed in the middle of a toast, the callback that would clear the flag probably never comes. Update then finds m_IsShowing true every frame, and the queue stops for good.

There is also a quieter fault in the null case. The old object is forgotten but not removed, and its data still holds OnToastRemoved. If its parent outlives the call, the toast can finish later and clear m_IsShowing while a different toast is showing under the next parent. Update would then put the following item over a toast that has only just appeared.

I want the manager to remember what it is showing. A field, m_Current, holds the request from the moment it leaves the queue until the toast reports that it is done. While m_IsShowing is true, it is the toast on screen; while the flag is false and the field is set, it is a toast waiting for a second chance. Update prefers it over the queue, which puts the repeat ahead of everything else without needing a queue that can take items at the front.

An obvious alternative is to peek at the queue and only dequeue in OnToastRemoved. It is shorter, but it clashes with ClearList, which empties the queue while a toast may be on screen. The later dequeue would then either hit an empty queue or throw away a toast added after the clearing. A separate field keeps the two lifetimes apart, so I prefer it.

What I store matters as well. Today AddToast enqueues a finished GeneralToastData with translated text, and a repeat could reuse that object. But a screen change is a likely moment for the language to change too, and repeating a toast in the previous language would look wrong. So the queue holds a small ToastRequest with the two terms, the panel and the display time, and Update builds a new GeneralToastData for each showing. This also means I need not check whether GeneralToast writes to the data it receives.

The display time is still read from m_DisplayTime when the toast is queued, as it is now. Only the translation moves. A toast already on screen keeps its text if the language changes under it; the new language shows up in waiting toasts and in a repeat. The terms passed to GetTermTranslation are the same ones, so without a language change the text should come out as before.

Take toasts A and B, queued in that order with the default display time of 3 seconds. A appears, and one second later the screen passes null, then a new screen gives its parent. Under the present lines the queue holds only B at that point, so the new screen shows B and A is gone. Under the new lines m_Current still holds A, so the new screen shows A with its full 3 seconds, and B follows once A calls back.

Now the same pair, with the first screen destroyed after one second and the second screen giving its own parent directly. At present m_IsShowing remains true and neither toast appears again. With the change, SetParentDisplay sees a different parent, drops the reference, clears the flag, and the next Update shows A and later B. If the old parent is still alive, the old toast object is destroyed, so A is not seen in two places at once.

Unity's null comparison needs care here. A destroyed parent compares equal to null, so a plain equality check against m_Parent would treat clearing after a destruction as no change and leave the flag set. The early return therefore also requires aParent to be alive. ToastScreen hands over its parent through SetParentDisplay, and giving the same live parent twice must keep doing nothing, or a showing toast would restart for no reason.

Destroy only takes effect at the end of the frame, so a discarded toast may still call back once. OnToastRemoved therefore ignores any call that comes while nothing is showing or from an object other than m_Toast. The check on m_IsShowing is needed besides the comparison, because a destroyed toast and a cleared reference also compare as equal. Without it, a late callback could wipe m_Current and lose the repeat after all.

ClearList needs a decision. A toast waiting for its repeat is a waiting toast, so clearing must drop it. A toast on screen stays, as today, but whoever clears the list and then closes the screen surely does not expect it back later. Setting m_Current to null covers both: the visible toast carries on because m_IsShowing is untouched, and if it is then cut off there is nothing to repeat. One case I accept is a toast cut off during its out animation, which is shown again although it was probably read; a repeat is the smaller harm.

Tests should pin down that A returns before B after a null parent and after a direct swap, that repeating the same live parent does not restart a toast, and that a late callback from a discarded object does not end the current one. They should also cover ClearList both during a toast and between two screens, and a language change while a toast waits. The ordinary path, with one parent and no interruption, should still show each toast once and in order.

@@ -1,9 +1,9 @@
 /*
- * Shows toasts one at a time. The Add methods translate a title term and a description term when
- * queueing. Each queued GeneralToastData carries the display time and OnToastRemoved as its remove
- * callback. Update shows the next item when nothing is showing and a parent is set, reusing the
- * single GeneralToast made by PrePoolToast. When the toast calls back, it is reset and hidden and
- * the flag is cleared, so the next Update shows the next item.
+ * Shows toasts one at a time. The Add methods queue a ToastRequest with a title term, a description
+ * term and the display time. When nothing is showing and a parent is set, Update takes the next
+ * request, translates it and shows it, reusing the single GeneralToast made by PrePoolToast. When
+ * the toast calls back, it is reset and hidden and the flag is cleared, so the next Update shows
+ * the next item. A toast cut off by a parent change is shown again before the queued ones.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -12,14 +12,25 @@
 
 /// <summary>
 /// Queues toasts and shows them one at a time under the toast screen's parent, once the screen
-/// has given one; a toast is shown until its out animation removes it.
+/// has given one; a toast is shown until its out animation removes it. If the parent changes
+/// before that, the toast is shown again under the next parent.
 /// </summary>
 public class ToastManager : MonoSingleton<ToastManager>
 {
     public RData m_ToastPrefab;
     public float m_DisplayTime = 3f;
 
-    private readonly Queue<GeneralToastData> m_Toasts = new Queue<GeneralToastData>();
+    private class ToastRequest
+    {
+        public GeneralToastData.EUiIndexPointer m_UiIndexPointer;
+        public string m_TitleTerm;
+        public string m_DescriptionTerm;
+        public float m_DisplayTime;
+    }
+
+    private readonly Queue<ToastRequest> m_Toasts = new Queue<ToastRequest>();
+    // The request on screen or, while nothing is showing, the one cut off by a parent change.
+    private ToastRequest m_Current;
     private Transform m_Parent;
     private GeneralToast m_Toast;
     private bool m_IsShowing;
@@ -40,19 +51,30 @@
 
     public void SetParentDisplay(Transform aParent)
     {
+        // Giving the live parent already in use changes nothing. A destroyed parent equals null, so
+        // clearing must always go on.
+        if (aParent != null && aParent == m_Parent)
+        {
+            return;
+        }
+
+        // The toast object belongs to the old parent, so a new one is made under the next parent.
+        // The queue and m_Current are kept, so a toast cut off here is shown again.
+        if (m_Toast != null)
+        {
+            Destroy(m_Toast.gameObject);
+        }
+
+        m_Toast = null;
+        m_IsShowing = false;
         m_Parent = aParent;
-        // Clearing the parent drops the toast reference and the showing flag, so a new object is
-        // made under the next parent. The queue is kept.
-        if (aParent == null)
-        {
-            m_Toast = null;
-            m_IsShowing = false;
-        }
     }
 
     public void ClearList()
     {
-        // Drops queued toasts only; a toast already showing stays.
+        // Drops queued toasts and one waiting to be shown again. A toast already showing stays, but
+        // is not repeated if a parent change cuts it off.
+        m_Current = null;
         m_Toasts.Clear();
     }
 
@@ -85,22 +107,21 @@
 
     private void AddToast(GeneralToastData.EUiIndexPointer aPanel, string aTitleTerm, string aDescriptionTerm)
     {
-        // Text is translated when queued, so a later language change does not alter toasts already
-        // waiting.
-        m_Toasts.Enqueue(new GeneralToastData
+        // Only the terms are queued. Update translates them when the toast appears, so a language
+        // change also reaches toasts already waiting.
+        m_Toasts.Enqueue(new ToastRequest
         {
-            m_TitleText = LocalizationManager.GetTermTranslation(aTitleTerm),
-            m_DescriptionText = LocalizationManager.GetTermTranslation(aDescriptionTerm),
             m_UiIndexPointer = aPanel,
-            m_DisplayTimeMaximum = m_DisplayTime,
-            m_RemoveCallback = OnToastRemoved
+            m_TitleTerm = aTitleTerm,
+            m_DescriptionTerm = aDescriptionTerm,
+            m_DisplayTime = m_DisplayTime
         });
     }
 
     private void Update()
     {
         // Toasts added before SetParentDisplay wait in the queue until a parent is given.
-        if (!m_IsShowing && m_Parent != null && m_Toasts.Count > 0)
+        if (!m_IsShowing && m_Parent != null && (m_Current != null || m_Toasts.Count > 0))
         {
             PrePoolToast();
             m_IsShowing = true;
@@ -108,13 +129,34 @@
             // Reset runs before SetContent and SetInitialized on every show, so the reused object
             // starts clean for each toast.
             m_Toast.Reset();
-            m_Toast.SetContent(m_Toasts.Dequeue());
+            // A toast that was cut off goes before the queued ones.
+            if (m_Current == null)
+            {
+                m_Current = m_Toasts.Dequeue();
+            }
+
+            m_Toast.SetContent(new GeneralToastData
+            {
+                m_TitleText = LocalizationManager.GetTermTranslation(m_Current.m_TitleTerm),
+                m_DescriptionText = LocalizationManager.GetTermTranslation(m_Current.m_DescriptionTerm),
+                m_UiIndexPointer = m_Current.m_UiIndexPointer,
+                m_DisplayTimeMaximum = m_Current.m_DisplayTime,
+                m_RemoveCallback = OnToastRemoved
+            });
             m_Toast.SetInitialized();
         }
     }
 
     private void OnToastRemoved(GeneralToast aToast)
     {
+        // A toast dropped by a parent change can still call back before it is destroyed. It must
+        // not end the toast showing now or cancel its own repeat.
+        if (!m_IsShowing || aToast != m_Toast)
+        {
+            return;
+        }
+
+        m_Current = null;
         aToast.Reset();
         aToast.gameObject.SetActive(false);
         m_IsShowing = false;
